A life item picked up by a slightly hurt player throws most of its worth away. Health stops at 7 and the remaining steps do nothing, even when the shield has room. The same item picked up at full health would have filled the shield. A big life taken at 6.5 health should top health up and put what is left toward the shield, at the existing rate of four steps per shield point, with any remainder under four still lost. Pickups that leave no spare steps, or find both full, should behave as they do now.

FillLife chooses one of two branches when it starts and never reconsiders. If health is below 7 it runs the health loop; otherwise it looks at the shield, and leaves at once when that is full too. The two rewards exclude each other, although nothing about the item requires it. The step count is the item's budget, and only one half of the method ever gets to spend it.

The waste sits in the health loop. It always runs lifeNum times, but its body is guarded by a second check that health is still below 7. Once health gets there, the remaining passes neither play a sound, nor wait, nor add anything. The existing comment says as much. The loop then finishes, the closing sound plays, time goes back to normal, and the unused steps are forgotten.

Take the eight-step item with health at 6.5 and a shield of 1 out of 3. Today the first two passes bring health to 7 and the other six do nothing, so the shield stays at 1. Had the player arrived at exactly 7, the other branch would have divided 8 by 4 and raised the shield to 3. Being half a point short of full health therefore costs two shield points in exchange for half a point of health, which is an odd thing to punish.

With the new flow the same pickup spends two steps on health and carries six into the shield. Six divided by four is 1 in integer division, so the shield goes from 1 to 2. At 6.75 health one step is used and seven remain, again giving one point. At 5.25 seven steps are used and the single one left buys nothing.

The four-step item turns out not to change for a hurt player. Below 7 it always spends at least one step on health, so at most three remain, and three steps make no shield point. At 5.5 health it uses all four steps and ends at 6.5, exactly as before. The practical effect is confined to the eight-step item taken by someone who needs no more than four steps, meaning health of 6 or above but under 7.

I keep the rate of four steps per point instead of inventing a finer one. It is already what a full-health pickup pays, and the shield is raised by whole points, each revealing an object named after the new count. Half a point would have nothing to show. Rounding up would let a four-step item heal and also grant a shield point, making it worth more to a hurt player than to a healthy one. I give the rate a name, since the division now applies to a leftover and a bare 4 would be harder to read there.

The smallest alternative is to copy the shield loop into the end of the health branch. That would leave two shield loops and a second copy of everything around them, and the method already repeats the control switching four times and the slow-motion set-up twice. I prefer a single sequence: check that there is something to give, slow time, spend steps on health, spend what is left on the shield, then restore everything once. Full health becomes the case where the first loop runs zero times, so it needs no branch of its own.

The entry condition has to be the exact opposite of today's early exit. The method continues when health is below 7 or the shield is below its total, and otherwise ends without touching timeScale or the player's controls. A pickup that can give nothing still never slows the game. I fetch the killPlayer component once at the top, because reading it again for every comparison is much of what makes the present code hard to follow.

Both loops check their target before each pass and count down a local amount. The health loop stops at 7 or when the steps run out, and the shield loop stops at shieldTotal or when the points run out. The present shield branch divides lifeNum in place; I leave that field alone, so it still holds the item's step count after a fill. The present loops also count with i, which is not declared in them, and local counters make each phase self-contained.

Pacing deserves a thought, because every step waits 0.00095 scaled seconds, about 0.095 real seconds at a timeScale of 0.01. The 6.5 pickup now has three rewarding waits and the closing one, where it had two and the closing one. The total cannot exceed what an eight-step heal already takes, since a shield point uses up four steps but costs only one wait. The closing sound and wait happen once, after both phases, so a mixed pickup does not sound like two.

RoboMontaria needs care. The health branch copies the resulting health into RoboMontariaKill, while the shield branch does not. I remember whether health was below 7 at the start and copy only in that case, so a shield-only pickup still leaves that component untouched. The copy stays where it is now, after the closing wait and before timeScale returns to 1. In a mixed pickup it therefore comes after the shield points, which does not alter the value being copied unless something else changes health in between.

Switching ChangeCharacter and AimControl off and on becomes one helper taking the wanted state, with the same test for the component and the same exception for RoboMontaria. The bar drawing moves into another helper that works from the missing amount. Its arithmetic is unchanged: a missing 1.5 still gives Ceil(12.42) minus 0.05, or 12.95, and a missing 0 still gives a negative scale that is clamped to 0. The helper takes no argument, because the health field on the item already carries the missing amount. I want that field to keep its present meaning.

Other code that touches this class sets drop on an item and valor on a coin, and neither plays any part in a fill. The method keeps its name and its coroutine shape, so it is still started in the same way. The description at the top of the class does go stale, since it says the shield is raised only when health is full, and it has to describe the carry-over instead.

A check in play mode should pin the boundaries. Eight steps at 6.5 health with shield 1 of 3 should end at 7 and 2, and at 5.25 the shield should not move. Eight steps at 7 with shield 1 of 3 should still reach 3, while 2 of 3 should gain one point and stop. With the shield already full, a hurt player should only heal. Each of these should finish with timeScale back at 1 and the player's controls enabled, and a pickup with both full should never change either. I would also confirm that the revealed shield object matches the final count after a mixed fill.

@@ -2,9 +2,9 @@
  * Applies a collectible's effect when the tagged Player touches it, choosing the effect by the
  * object's name. Coins and diamonds add valor to CharacterStats.dinheiro. SmallLife and BigLife
  * start FillLife with 4 or 8 steps. MRGUpBox brings back the first dead character or adds a life.
- * FillLife nearly freezes time while it raises health, or the shield when health is full. An item
- * whose deltaY is nonzero at Start falls and bounces in Update, and Disapear blinks it out and
- * destroys it.
+ * FillLife nearly freezes time while it raises health, then trades every four steps that health
+ * did not need for one shield point. An item whose deltaY is nonzero at Start falls and bounces in
+ * Update, and Disapear blinks it out and destroys it.
  */
 using System;
 using System.Collections;
@@ -55,92 +55,66 @@
 
 	public virtual IEnumerator FillLife()
 	{
-		// Health below 7 is topped up; at 7 or more the shield is filled instead.
-		if (!(((killPlayer)player.GetComponent(typeof(killPlayer))).health >= 7f))
-		{
-			if (player.GetComponent(typeof(ChangeCharacter)) != null && player.name != "RoboMontaria")
-			{
-				((ChangeCharacter)player.GetComponent(typeof(ChangeCharacter))).enabled = false;
-				((AimControl)player.GetComponent(typeof(AimControl))).enabled = false;
-			}
+		killPlayer status = (killPlayer)player.GetComponent(typeof(killPlayer));
+		// With full health and a full shield the item gives nothing, and time is never slowed.
+		if (!(status.health >= 7f) || status.shield < status.shieldTotal)
+		{
+			SetPlayerControls(false);
 			startLife = true;
 			// WaitForSeconds counts scaled time, so each 0.00095 second wait below lasts about
 			// 0.095 real seconds at this scale.
 			Time.timeScale = 0.01f;
 			// Each step adds 0.25 health, so 4 steps give at most 1 and 8 steps give at most 2.
-			// Steps after health reaches 7 add nothing and do not wait.
-			for (i = 0; i < lifeNum; i++)
-			{
-				if (!(((killPlayer)player.GetComponent(typeof(killPlayer))).health >= 7f))
-				{
-					audioObj.audio.PlayOneShot(audio.clip);
-					yield return new WaitForSeconds(0.00095f);
-					((killPlayer)player.GetComponent(typeof(killPlayer))).health = ((killPlayer)player.GetComponent(typeof(killPlayer))).health + 0.25f;
-					// The field health here holds the missing amount, which drives the bar. For
-					// health 5.5 the missing amount is 1.5, Ceil(12.42) is 13 and the scale is
-					// 12.95. At full health, Ceil(0) minus 0.05 is negative and is clamped to 0
-					// below.
-					health = 7f - ((killPlayer)player.GetComponent(typeof(killPlayer))).health;
-					Vector3 scale = healthBar.transform.localScale;
-					scale.y = Mathf.Ceil(health * 8.28f) - 0.05f;
-					healthBar.transform.localScale = scale;
-					if (!(healthBar.transform.localScale.y >= 0f))
-					{
-						Vector3 clampedScale = healthBar.transform.localScale;
-						clampedScale.y = 0;
-						healthBar.transform.localScale = clampedScale;
-					}
-				}
+			// Health takes no more steps once it reaches 7, and the rest go to the shield below.
+			int stepsLeft = lifeNum;
+			bool healed = !(status.health >= 7f);
+			while (stepsLeft > 0 && !(status.health >= 7f))
+			{
+				audioObj.audio.PlayOneShot(audio.clip);
+				yield return new WaitForSeconds(0.00095f);
+				status.health = status.health + 0.25f;
+				stepsLeft--;
+				// The field health here holds the missing amount, which drives the bar.
+				health = 7f - status.health;
+				UpdateHealthBar();
+			}
+			// Integer division drops the remainder: 8 unused steps give 2 shield points, 6 give 1
+			// and 3 give none.
+			int shieldPoints = stepsLeft / stepsPerShield;
+			while (shieldPoints > 0 && status.shield < status.shieldTotal)
+			{
+				audioObj.audio.PlayOneShot(audio.clip);
+				yield return new WaitForSeconds(0.00095f);
+				status.shield = status.shield + 1;
+				shieldPoints--;
+				// Shows the object named after the new count; for example, shield 3 shows Shield3.
+				GameObject.Find("Shield" + status.shield).renderer.enabled = true;
 			}
 			audioObj.audio.PlayOneShot(audio.clip);
 			yield return new WaitForSeconds(0.00095f);
-			if (player.name == "RoboMontaria")
-			{
-				((RoboMontariaKill)player.GetComponent(typeof(RoboMontariaKill))).health = ((killPlayer)player.GetComponent(typeof(killPlayer))).health;
-			}
-			if (player.GetComponent(typeof(ChangeCharacter)) != null && player.name != "RoboMontaria")
-			{
-				((ChangeCharacter)player.GetComponent(typeof(ChangeCharacter))).enabled = true;
-				((AimControl)player.GetComponent(typeof(AimControl))).enabled = true;
-			}
+			// RoboMontaria keeps a second health value, which only needs copying after a heal.
+			if (healed && player.name == "RoboMontaria")
+			{
+				((RoboMontariaKill)player.GetComponent(typeof(RoboMontariaKill))).health = status.health;
+			}
+			SetPlayerControls(true);
 			Time.timeScale = 1f;
 		}
-		else
-		{
-			// With full health and a full shield the item gives nothing, and time is never slowed.
-			if (!(((killPlayer)player.GetComponent(typeof(killPlayer))).shield < ((killPlayer)player.GetComponent(typeof(killPlayer))).shieldTotal))
-			{
-				yield break;
-			}
-			// Integer division turns 4 steps into 1 shield point and 8 steps into 2.
-			lifeNum /= 4;
-			if (player.GetComponent(typeof(ChangeCharacter)) != null && player.name != "RoboMontaria")
-			{
-				((ChangeCharacter)player.GetComponent(typeof(ChangeCharacter))).enabled = false;
-				((AimControl)player.GetComponent(typeof(AimControl))).enabled = false;
-			}
-			startLife = true;
-			Time.timeScale = 0.01f;
-			for (i = 0; i < lifeNum; i++)
-			{
-				if (!(((killPlayer)player.GetComponent(typeof(killPlayer))).shield < ((killPlayer)player.GetComponent(typeof(killPlayer))).shieldTotal))
-				{
-					continue;
-				}
-				audioObj.audio.PlayOneShot(audio.clip);
-				yield return new WaitForSeconds(0.00095f);
-				((killPlayer)player.GetComponent(typeof(killPlayer))).shield = ((killPlayer)player.GetComponent(typeof(killPlayer))).shield + 1;
-				// Shows the object named after the new count; for example, shield 3 shows Shield3.
-				GameObject.Find("Shield" + ((killPlayer)player.GetComponent(typeof(killPlayer))).shield).renderer.enabled = true;
-			}
-			audioObj.audio.PlayOneShot(audio.clip);
-			yield return new WaitForSeconds(0.00095f);
-			if (player.GetComponent(typeof(ChangeCharacter)) != null && player.name != "RoboMontaria")
-			{
-				((ChangeCharacter)player.GetComponent(typeof(ChangeCharacter))).enabled = true;
-				((AimControl)player.GetComponent(typeof(AimControl))).enabled = true;
-			}
-			Time.timeScale = 1f;
+	}
+
+	// Redraws the bar from the field health, which holds the missing amount.
+	public virtual void UpdateHealthBar()
+	{
+		// For a missing amount of 1.5, Ceil(12.42) is 13 and the scale is 12.95. At full health,
+		// Ceil(0) minus 0.05 is negative and is clamped to 0 below.
+		Vector3 scale = healthBar.transform.localScale;
+		scale.y = Mathf.Ceil(health * 8.28f) - 0.05f;
+		healthBar.transform.localScale = scale;
+		if (!(healthBar.transform.localScale.y >= 0f))
+		{
+			Vector3 clampedScale = healthBar.transform.localScale;
+			clampedScale.y = 0;
+			healthBar.transform.localScale = clampedScale;
 		}
 	}
 
@@ -213,6 +187,17 @@
 			renderer.enabled = false;
 			collider.enabled = false;
 			Destroy(gameObject, 0.5f);
+		}
+	}
+
+	// Turns character changing and aiming off for a fill and on again after it. RoboMontaria, and a
+	// player without ChangeCharacter, are left alone.
+	public virtual void SetPlayerControls(bool active)
+	{
+		if (player.GetComponent(typeof(ChangeCharacter)) != null && player.name != "RoboMontaria")
+		{
+			((ChangeCharacter)player.GetComponent(typeof(ChangeCharacter))).enabled = active;
+			((AimControl)player.GetComponent(typeof(AimControl))).enabled = active;
 		}
 	}
 
@@ -273,6 +258,9 @@
 
 	public int lifeNum;
 
+	// Steps not needed for health that make up one shield point.
+	public const int stepsPerShield = 4;
+
 	public bool startLife;
 
 	public bool somImportante;
